The button's icon is looked up by the exact label the app sends. If the app ever sends a label with no bundled icon, the button has no usable image and gives no hint of the state. It should fall back to the default icon and show the label as text.

Today `GetCommandImage` builds a resource name by gluing "Loupedeck.TellaLia.Images." + title + ".png" and hands it straight to `BitmapImage.FromResource`. `update` copies whatever string arrives as PauseButtonLabel into `title`. Nothing checks that a matching resource exists. `GetCommandDisplayName` always returns a single space, so no text label is ever shown. A new or localised label from the app therefore leaves the key with a broken or missing image and no text. The comment even admits that every possible label needs its own PNG.

I want the button to degrade gracefully. When the current label has an embedded icon, nothing changes. When it does not, the key uses the default Pause icon and shows the label itself as its display text, so the user still sees the state.

To check whether a resource exists I use `Assembly.GetManifestResourceInfo`, which returns null for an unknown name. That is cheaper and clearer than catching a failure from `FromResource`. I put the name building into one helper, so the lookup and the load cannot disagree. A second helper answers whether a label has an image.

`title` is null until the first image request, and `GetString` can also return null. A null title counts as having no image in the icon path, which falls back to Pause. In the display-name path, null keeps returning " ", so the text label stays hidden as it does today. The redraw already triggered by `ActionImageChanged` in `update` probably refreshes the display name as well. That still has to be checked on the device.

Two examples:
- The label "Resume", with Images.Resume.png embedded, loads that image and shows " ", exactly as now.
- A label "Paused" with no matching PNG currently asks for Loupedeck.TellaLia.Images.Paused.png, which does not exist. After the change it loads Images.Pause.png and shows "Paused" as text.

A test should pin down both cases, plus the null title.

@@ -37,8 +37,13 @@
 
         protected override String GetCommandDisplayName(String actionParameter, PluginImageSize imageSize)
         {
-            // Returns a single space instead of the default name, so no text label is shown.
-            return " ";
+            // Returns a single space instead of the default name, so no text label is shown,
+            // unless the current label has no embedded icon; then the label text is shown instead.
+            if (title == null || HasImage(title))
+            {
+                return " ";
+            }
+            return title;
         }
 
         public void forceUpdate(String actionParameter)
@@ -60,10 +65,22 @@
                 }, null, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(3));
                 title = "Pause";
             }
-            // Every label the app can send needs an embedded PNG of the same name. For example, a
-            // label Resume loads Images.Resume.png.
+            // A label with an embedded PNG of the same name uses it. For example, a label Resume
+            // loads Images.Resume.png. Any other label falls back to Images.Pause.png.
+            string imageName = HasImage(title) ? title : "Pause";
             return BitmapImage.FromResource(System.Reflection.Assembly.GetExecutingAssembly(),
-                                            "Loupedeck.TellaLia.Images." + title + ".png");
+                                            ImageResourceName(imageName));
+        }
+
+        private static string ImageResourceName(string label)
+        {
+            return "Loupedeck.TellaLia.Images." + label + ".png";
+        }
+
+        private static bool HasImage(string label)
+        {
+            return label != null &&
+                   Assembly.GetExecutingAssembly().GetManifestResourceInfo(ImageResourceName(label)) != null;
         }
 
         public void update(String actionParameter)
